Upgrading an old install moves its folders and rewrites the files inside them in one go, and the list of steps only exists once everything is done. An administrator cannot see beforehand which folders would move, which would be left because the destination already holds files, or which documents would be rewritten. Add an optional preview to the whole fix-up, and to rewriting a single folder, that reports those steps as things that would happen and changes nothing on disk. Without it, results and step texts stay as they are. Moves whose folders nest or chain may be previewed only approximately; document that.

MoveAndRewrite acts first and tells afterwards. It calls MoveFolders, which deletes an empty destination, moves the folder and records a step, and then runs RewriteFolder over each destination, where every document that names an old thing is written back through WriteInPlace. The returned steps are a good account of the upgrade, but they arrive when it has already happened. For something that relocates configuration and state, the account is most useful before the first folder moves.

The obvious shortcut is a separate method that inspects the folders and guesses the outcome. I don't want that: the rules for a link, an occupied destination, an oversized file and an address-list header would then live twice and drift apart. The better course is to run the same code with the disk changes held back. The changes sit in few places: the deletion, the creation of the parent folder and the move in MoveFolders, and the two WriteInPlace calls in Rewrite.

Holding back the writes is not enough on its own, because the second half depends on the first. Today the rewrite walks the destination after the move. In a preview the files are still in the old folder, so walking the destination would find nothing there and report no rewrites, which is worse than no preview at all. The preview therefore has to remember which old folder each destination would receive. A dictionary from destination to source does that, and MoveAndRewrite looks each destination up before handing a root to RewriteFolder, falling back to the destination itself when no move is planned for it.

That same dictionary settles the case of two moves with one destination. In a real run the first move fills the destination and the second one then finds it occupied. A preview that only asked Directory.Exists(to) would announce both moves. Looking at the planned source instead gives the same answer: if the first folder holds anything, the second is reported as left in place, and if the first folder is empty, the second takes its place, as it does today after the deletion. The dictionary gets the comparer that Distinct already uses, so on Windows two spellings of one destination count as one.

I keep the public MoveFolders as it is and let it forward to a private overload with a null dictionary, where null means that the move is real. The option itself goes on MoveAndRewrite and RewriteFolder as a trailing parameter that defaults to false. The Linux agent passes only its list of folders and the Windows installer adds windows: true, so both calls still compile and still perform the upgrade. I prefer this to a new result type, because UpgradeResult already carries ordered steps and the found flag.

Take one move from /etc/aegis-sensor to /etc/lansavio-sensor, with no destination yet and a config.json inside that names the old folder. Today the steps start with "moved /etc/aegis-sensor to /etc/lansavio-sensor", followed by a step beginning "rewritten /etc/lansavio-sensor/config.json". With the preview they read "would move /etc/aegis-sensor to /etc/lansavio-sensor" and then "would rewrite /etc/aegis-sensor/config.json". The second step names the file where it lies now, because that is the path an administrator can open at that moment. FoundAegis is true in both runs.

Now let /etc/lansavio-sensor already hold a file. The present code says that the old folder "was left in place and nothing was merged". The preview says it "would be left in place and nothing merged", with the same advice after it. No source is planned for that destination, so the walk covers the existing destination, exactly as a real run would. The link and oversized-file messages carry no past action that would be false in a preview, so their wording can stay.

There are limits that I would rather document than model. If one move's source lies inside another's, or a move starts from a folder that an earlier one fills, a real run sees a changed tree at the second move, while the preview judges the disk as it stands. Simulating that would need a virtual file system for a case that the upgrade's own folder lists probably never produce. Likewise, a preview reads files but does not open them for writing, so a file locked against writing only fails in the real run. A file that cannot be read still throws in both.

For the address lists, the header check on the first bytes already decides whether the file qualifies. The full read only serves the write, so in a preview it can be skipped together with it. The comment about reading the file again belongs inside that condition, since it would be untrue for a preview.

Tests should build a temporary tree with a JSON document and an address list, run the preview, and assert that the old folder, its bytes and an empty destination are untouched. They should then run the real upgrade and check that it moves and rewrites the same entries in the same order. Further cases worth pinning are an occupied destination, two sources sharing one destination with the first empty and then non-empty, and a call without the option whose step texts match today's exactly.

@@ -371,21 +371,30 @@
     /// <param name="moves">The folders that move.</param>
     /// <param name="windows">Compare case-insensitively, across both kinds of separator (false: the Linux sensor's folders).</param>
     /// <param name="renameServerId">Rename the control plane's identity with the rewrite.</param>
-    /// <returns>What was done, in order.</returns>
-    public static UpgradeResult MoveAndRewrite(IReadOnlyList<FolderMove> moves, bool windows = false, bool renameServerId = true)
+    /// <param name="preview">
+    /// Change nothing on disk and report what would be done. Each move is
+    /// judged against the folders as they are now, so moves whose folders
+    /// nest or chain are previewed only approximately.
+    /// </param>
+    /// <returns>What was done, or would be in a preview, in order.</returns>
+    public static UpgradeResult MoveAndRewrite(IReadOnlyList<FolderMove> moves, bool windows = false, bool renameServerId = true, bool preview = false)
     {
         ArgumentNullException.ThrowIfNull(moves);
 
         // Folders move before any rewrite, so the rewrite walks the new locations and every path
         // inside them already points there.
-        UpgradeResult moved = MoveFolders(moves);
+        // A preview moves nothing: planned tells which old folder still holds a destination's files.
+        StringComparer comparer = windows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        Dictionary<string, string>? planned = preview ? new(comparer) : null;
+        UpgradeResult moved = MoveFolders(moves, planned);
         List<string> steps = [.. moved.Steps];
         bool found = moved.FoundAegis;
         // Each destination is walked once even when several moves share it; on Windows the
         // comparison ignores case, as the file system does.
-        foreach (string destination in moves.Select(move => TrimSeparators(move.To)).Distinct(windows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal))
-        {
-            UpgradeResult rewritten = RewriteFolder(destination, moves, windows, renameServerId);
+        foreach (string destination in moves.Select(move => TrimSeparators(move.To)).Distinct(comparer))
+        {
+            string root = planned?.GetValueOrDefault(destination) ?? destination;
+            UpgradeResult rewritten = RewriteFolder(root, moves, windows, renameServerId, preview);
             steps.AddRange(rewritten.Steps);
             found |= rewritten.FoundAegis;
         }
@@ -400,7 +409,13 @@
     /// </summary>
     /// <param name="moves">The folders that move.</param>
     /// <returns>What was done, in order, and whether any old folder was found.</returns>
-    public static UpgradeResult MoveFolders(IReadOnlyList<FolderMove> moves)
+    public static UpgradeResult MoveFolders(IReadOnlyList<FolderMove> moves) => MoveFolders(moves, null);
+
+    /// <summary>
+    /// Moves the folders, or only plans the moves when <paramref name="planned"/>
+    /// is given: it then receives the old folder each destination would hold.
+    /// </summary>
+    private static UpgradeResult MoveFolders(IReadOnlyList<FolderMove> moves, Dictionary<string, string>? planned)
     {
         ArgumentNullException.ThrowIfNull(moves);
         List<string> steps = [];
@@ -423,17 +438,31 @@
                 continue;
             }
 
-            if (Directory.Exists(to))
-            {
-                // An empty destination is deleted so Directory.Move can take its place; one
-                // holding anything stops the move so nothing is overwritten.
-                if (Directory.EnumerateFileSystemEntries(to).Any())
-                {
-                    steps.Add($"both {from} and {to} exist: {from} was left in place and nothing was merged; move what is still needed into {to} by hand, then delete {from}");
+            // An earlier planned move would have filled the destination: its old folder is looked
+            // at instead.
+            string held = planned?.GetValueOrDefault(to) ?? to;
+            if (Directory.Exists(held))
+            {
+                // An empty destination is deleted so Directory.Move can take its place (a preview
+                // keeps it); one holding anything stops the move so nothing is overwritten.
+                if (Directory.EnumerateFileSystemEntries(held).Any())
+                {
+                    string left = planned is null ? "was left in place and nothing was merged" : "would be left in place and nothing merged";
+                    steps.Add($"both {from} and {to} exist: {from} {left}; move what is still needed into {to} by hand, then delete {from}");
                     continue;
                 }
 
-                Directory.Delete(to);
+                if (planned is null)
+                {
+                    Directory.Delete(to);
+                }
+            }
+
+            if (planned is not null)
+            {
+                planned[to] = from;
+                steps.Add($"would move {from} to {to}");
+                continue;
             }
 
             // Directory.Move needs the parent of the destination to exist.
@@ -458,14 +487,15 @@
     /// <param name="moves">The folders that moved.</param>
     /// <param name="windows">Compare case-insensitively, across both kinds of separator.</param>
     /// <param name="renameServerId">Rename the control plane's identity with the rewrite.</param>
-    /// <returns>What was done, in order, and whether any file was rewritten.</returns>
-    public static UpgradeResult RewriteFolder(string root, IReadOnlyList<FolderMove> moves, bool windows, bool renameServerId)
+    /// <param name="preview">Write nothing and report what would be rewritten.</param>
+    /// <returns>What was done, in order, and whether any file was rewritten (in a preview: would be).</returns>
+    public static UpgradeResult RewriteFolder(string root, IReadOnlyList<FolderMove> moves, bool windows, bool renameServerId, bool preview = false)
     {
         ArgumentException.ThrowIfNullOrEmpty(root);
         ArgumentNullException.ThrowIfNull(moves);
 
         List<string> steps = [];
-        bool rewrote = Directory.Exists(root) && Rewrite(root, moves, windows, renameServerId, steps);
+        bool rewrote = Directory.Exists(root) && Rewrite(root, moves, windows, renameServerId, preview, steps);
         return new(steps, rewrote);
     }
 
@@ -607,9 +637,10 @@
         return changed;
     }
 
-    /// <summary>Rewrites the files under a folder; whether any of them changed.</summary>
-    private static bool Rewrite(string root, IReadOnlyList<FolderMove> moves, bool windows, bool renameServerId, List<string> steps)
-    {
+    /// <summary>Rewrites the files under a folder; whether any of them changed (in a preview: would change).</summary>
+    private static bool Rewrite(string root, IReadOnlyList<FolderMove> moves, bool windows, bool renameServerId, bool preview, List<string> steps)
+    {
+        string verb = preview ? "would rewrite" : "rewritten";
         bool rewrote = false;
         foreach (string file in Directory.EnumerateFiles(root, "*.json", Everything))
         {
@@ -623,9 +654,13 @@
             byte[]? rewritten = RewriteJson(File.ReadAllBytes(file), moves, windows, renameServerId, out JsonRewrite changes);
             if (rewritten != null)
             {
-                WriteInPlace(file, rewritten);
+                if (!preview)
+                {
+                    WriteInPlace(file, rewritten);
+                }
+
                 rewrote = true;
-                steps.Add($"rewritten {file} ({Describe(changes)})");
+                steps.Add($"{verb} {file} ({Describe(changes)})");
             }
         }
 
@@ -644,11 +679,15 @@
             // from being read whole.
             if (RewriteAddressList(head.AsSpan(0, read)) != null && new FileInfo(file).Length <= MaxRewriteBytes)
             {
-                // The file is read again in full and rewritten again; the null-forgiving is sound
-                // only if the file has not changed since the head was read.
-                WriteInPlace(file, RewriteAddressList(File.ReadAllBytes(file))!);
+                if (!preview)
+                {
+                    // The file is read again in full and rewritten again; the null-forgiving is
+                    // sound only if the file has not changed since the head was read.
+                    WriteInPlace(file, RewriteAddressList(File.ReadAllBytes(file))!);
+                }
+
                 rewrote = true;
-                steps.Add($"rewritten {file} (the address list's header)");
+                steps.Add($"{verb} {file} (the address list's header)");
             }
         }
 
